Entering a hero challenge logs a warning for the first enemy even though nothing is wrong, while a challenge with no enemies starts silently. Warnings should appear only for real problems and identify the enemy involved, so a bad setup can be diagnosed from the log.

The position lookup sends slots 1 and 2 to the ghost servant points and everything else to EmenyEnterPos, and that last branch always logs a warning. The slot comes from nCount, which starts at 0, so the first enemy of every challenge takes the warning branch although EmenyEnterPos is its proper place. The text holds only the position, so it says neither which slot nor which enemy caused it. On the other side, if _kEnemies is empty the loop body never runs and EnterSpace goes straight on to BattleStart without a word.

I keep the warning but restrict it to slots other than 0, because a fourth enemy really does land on the point the first one uses. Dropping the log altogether would hide that overlap, and merely lowering its level would still leave noise in every normal challenge. The message gains the slot and the enemy's key from _kEnemies, which means handing the key to the lookup; the method is private, so its extra parameter touches only the call in the spawn loop. For the empty case I check nCount after the loop, since it is incremented once per enemy and already holds the number spawned. That check runs once per entry, so it cannot flood the log.

With one enemy, today's code prints one warning with the EmenyEnterPos value; the new code prints none. With four enemies, today's code prints the same text twice, for slots 0 and 3; the new code prints one warning that names slot 3 and that enemy's ID. With no enemies, today's code prints nothing from the spawn loop and the new code prints one warning, then starts the battle as before.

Positions, spawn order and the immediate ResumeAI call stay as they are, and an empty challenge is reported, not blocked. Anyone filtering logs on the old message text would have to adapt. A test should pin down the warning count for zero, one, three and four enemies, which is one, none, none and one, and that the fourth enemy still gets EmenyEnterPos. The summary comment claims a warning for all other slots, so it has to change too.

@@ -17,9 +17,13 @@
         foreach (KeyValuePair<ulong, ServantInPlayerProperty> kEnemy in _kEnemies)
         {
             LocalPlayerControler.Instance.CreateServantEntity(kEnemy.Value, Faction.ENEMY);
-            iCharacterControllerBaseInterface servantCharacter = LocalPlayerControler.Instance.CreateServantCharacter(kEnemy.Value, _GetEnemyServantPos(nCount++), true);
+            iCharacterControllerBaseInterface servantCharacter = LocalPlayerControler.Instance.CreateServantCharacter(kEnemy.Value, _GetEnemyServantPos(nCount++, kEnemy.Key), true);
             // Each enemy's AI is resumed as soon as it is created, before BattleStart.
             servantCharacter.ResumeAI();
+        }
+        if (nCount == 0)
+        {
+            UnityEngine.Debug.LogWarning("ChallengeHeroSpace: battle starts without any enemy servant");
         }
         LocalPlayerControler.Instance.BattleStart();
         cMainCameraManager.SetEnableFieldViewAutoFit(true);
@@ -28,9 +32,11 @@
     }
 
     /// <summary>
-    /// Slots 1 and 2 use the ghost servant points; all others use EmenyEnterPos with a warning log.
+    /// Slots 1 and 2 use the ghost servant points; all others use EmenyEnterPos.
+    /// That point belongs to slot 0, so any further slot falling back to it logs a warning
+    /// with the slot and the enemy's ID.
     /// </summary>
-    private ViVector3 _GetEnemyServantPos(int idx)
+    private ViVector3 _GetEnemyServantPos(int idx, ulong heroID)
     {
         if (idx == 1)
         {
@@ -42,7 +48,11 @@
         }
         else
         {
-            UnityEngine.Debug.LogWarning("GameWorld.Instance.Info.EmenyEnterPos:" + MathConvert.Convert(GameWorld.Instance.Info.EmenyEnterPos.ToViVector()));
+            if (idx != 0)
+            {
+                UnityEngine.Debug.LogWarning("ChallengeHeroSpace: no own enter point for enemy " + heroID + " in slot " + idx
+                    + ", using EmenyEnterPos:" + MathConvert.Convert(GameWorld.Instance.Info.EmenyEnterPos.ToViVector()));
+            }
             return ((ViVector3)(GameWorld.Instance.Info.EmenyEnterPos));
         }
     }
